The preview dialog always squeezes the label bitmap into a fixed 400 by 200 box with zoom. A large bitmap is shrunk with no sign of how much, and a small one is blown up so that it looks bigger and blurrier than it will print. Nobody can check fine detail such as thin barcode bars or small text, or even tell the bitmap's real dimensions. The dialog should let the user switch between the fitted view and a pixel-for-pixel view that scrolls, and it should show the bitmap's width, height and current display scale.

Today the dialog holds one PictureBox, pictureBox1, at 12,12 with a size of 400 by 200, a single border and SizeMode set to Zoom. FormPreview_Load opens the file named by form1.BmpFileName, copies it into a new Bitmap so the file is not held open, assigns the copy to pictureBox1.Image and sets IsSuccessed. Any failure closes the dialog. Nothing else in the dialog reacts to the bitmap's size.

Zoom scales both ways, and that is the weakness. With a border the picture box has roughly 398 by 198 pixels of client area. An 812 by 406 bitmap gets a scale of min(398/812, 198/406), about 0.488, so it appears at about 49 percent. A 200 by 100 bitmap gets min(398/200, 198/100) = 1.98 and is stretched to nearly twice its size. In both cases the user sees a picture whose scale is unknown, and for a small label the picture is actively misleading. Fine structures in a printed label, such as thin bars or tiny glyphs, are exactly what zooming hides.

I want two views. The fitted view stays the default, so the dialog looks as it does today when it opens. An actual-size view shows the bitmap one screen pixel per bitmap pixel and scrolls when it does not fit. Next to the toggle I want a short read-out of the bitmap's dimensions and the current display percentage, so that even the fitted view stops hiding its scale.

For scrolling I wrap the picture box in a Panel with AutoScroll. The panel takes over the old geometry of the picture box: 12,12, 400 by 200, a single border. That keeps the layout and the dialog's ClientSize of 424 by 259 unchanged. Inside the panel, the picture box loses its own border and normally docks with Fill, so in the fitted view it covers the panel's client area just as the old box did. For the actual-size view I set Dock to None, put the box back at 0,0 and use PictureBoxSizeMode.AutoSize. AutoSize grows the picture box to the image's size, and the AutoScroll panel then shows scroll bars. The toggle is a CheckBox, and the read-out is a Label on the same row as the OK button. The button sits at 337,224, so a checkbox at 12,228 and a label from 140 to 330 fit without moving anything.

I also considered setting the dialog's border to sizable and letting the user enlarge the window. That only moves the problem: a big label still gets shrunk, a small one still gets stretched, and there is still no honest scale. Another option is the Normal size mode without a panel. It shows pixels one to one but simply clips whatever overflows the box, so the right or bottom of a wide label could never be inspected. AutoSize inside a scrolling panel is the smallest arrangement that shows every pixel.

Switching back to the fitted view has an ordering problem. If the panel is scrolled when the user unchecks the box, the picture box's location is offset by the scroll position. So I first reset panel1.AutoScrollPosition to 0,0. For the fitted view I set Zoom and then Dock Fill. Docking makes the panel lay out again, the oversized child disappears, and the scroll bars should go away. Probably this happens within the same call, because changing Dock triggers a layout on the parent. For the actual-size view the reset happens before the box grows, so the view starts at the top-left corner.

The percentage uses the same min-of-ratios rule that Zoom uses, taken over panel1.ClientSize. In the actual-size view it is simply 100. I round to a whole percent because the read-out is a guide, not a measurement. For the 812 by 406 example the label reads "812 x 406 px (49%)". For the 200 by 100 example it reads "200 x 100 px (198%)" in the fitted view and "200 x 100 px (100%)" once the box is checked. That makes the upscaling visible, which is the point.

One helper applies the view mode and one updates the label. Both Load and the checkbox's CheckedChanged handler call the view-mode helper, so the first display and every toggle take the same path. Load calls it right after the image is assigned and before IsSuccessed is set. If it ever threw, the existing catch would still close the dialog and IsSuccessed would stay false, which matches today's failure behaviour. The label helper returns early when there is no image. Along the real paths that cannot happen, because the toggle is only reachable after a successful load, but the guard keeps a stray call harmless.

The public surface stays the same. form1 and IsSuccessed keep their names and meaning. The dialog still closes at once on failure, and OK is still the accept button with DialogResult.OK. Callers create the dialog, set form1, show it, check IsSuccessed and call Dispose. None of that changes. Dispose still disposes pictureBox1.Image. The panel, checkbox and label belong to the form's Controls, directly or through the panel, so base.Dispose cleans them up like the button. The bitmap is still a copy, so Form1 can still delete the file while the dialog is open.

Tab order gets adjusted. The panel takes index 0, as the picture box had it, the checkbox 1, the label 2 and the button 3. Pressing Tab then reaches the toggle before OK, and Enter still triggers OK through AcceptButton. The picture box keeps TabIndex 0 inside the panel, which only orders it among the panel's own children. The controls are added to the form next to the panel, which replaces the direct addition of pictureBox1, and the panel gets its own SuspendLayout and ResumeLayout pair in InitializeComponent, matching the designer's usual pattern.

Edge cases: a bitmap that exactly fits 398 by 198 shows 100 percent in both views and does not scroll. A very tall, narrow bitmap is limited by height in the fitted view, and in the actual-size view it gets only a vertical scroll bar. Switching back and forth repeatedly is harmless, because each path sets Dock, Location or SizeMode to fixed values and does not build on the previous state. A bitmap cannot have zero width or height, so the division is safe. The class comment currently says only that the dialog shows the bitmap, so I extend it to mention the two views.

A test should open the preview with a known bitmap, for example 200 by 100, and check the following: the dialog starts in the fitted view, the read-out states the dimensions with 198 percent, checking the box switches the picture box to AutoSize with a size of 200 by 100 and the read-out to 100 percent, and unchecking restores Zoom with Dock Fill. The existing tests that check IsSuccessed and that the bitmap file still exists should pass unchanged, since loading and the copying of the image work as before.

@@ -5,7 +5,8 @@
 namespace RfidPrintRw
 {
 	/// <summary>
-	/// The preview dialog: shows the bitmap whose path form1.BmpFileName holds.
+	/// The preview dialog: shows the bitmap whose path form1.BmpFileName holds,
+	/// either fitted into the box or at its actual pixel size with scroll bars.
 	/// </summary>
 	public class FormPreview : System.Windows.Forms.Form
 	{
@@ -20,6 +21,9 @@
 
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Button button_ok;
+        private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.CheckBox checkBox_actualSize;
+        private System.Windows.Forms.Label label_size;
 
 		/// <summary>
 		/// 必要なデザイナ変数です。
@@ -60,17 +64,47 @@
 		{
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.button_ok = new System.Windows.Forms.Button();
+			this.panel1 = new System.Windows.Forms.Panel();
+			this.checkBox_actualSize = new System.Windows.Forms.CheckBox();
+			this.label_size = new System.Windows.Forms.Label();
+			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// pictureBox1
 			// 
-			this.pictureBox1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.pictureBox1.Location = new System.Drawing.Point(12, 12);
+			this.pictureBox1.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.pictureBox1.Location = new System.Drawing.Point(0, 0);
 			this.pictureBox1.Name = "pictureBox1";
-			this.pictureBox1.Size = new System.Drawing.Size(400, 200);
+			this.pictureBox1.Size = new System.Drawing.Size(398, 198);
 			this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
 			this.pictureBox1.TabIndex = 0;
 			this.pictureBox1.TabStop = false;
+			// 
+			// panel1
+			// 
+			this.panel1.AutoScroll = true;
+			this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.panel1.Controls.Add(this.pictureBox1);
+			this.panel1.Location = new System.Drawing.Point(12, 12);
+			this.panel1.Name = "panel1";
+			this.panel1.Size = new System.Drawing.Size(400, 200);
+			this.panel1.TabIndex = 0;
+			// 
+			// checkBox_actualSize
+			// 
+			this.checkBox_actualSize.Location = new System.Drawing.Point(12, 228);
+			this.checkBox_actualSize.Name = "checkBox_actualSize";
+			this.checkBox_actualSize.Size = new System.Drawing.Size(120, 16);
+			this.checkBox_actualSize.TabIndex = 1;
+			this.checkBox_actualSize.Text = "Actual size";
+			this.checkBox_actualSize.CheckedChanged += new System.EventHandler(this.checkBox_actualSize_CheckedChanged);
+			// 
+			// label_size
+			// 
+			this.label_size.Location = new System.Drawing.Point(140, 229);
+			this.label_size.Name = "label_size";
+			this.label_size.Size = new System.Drawing.Size(190, 16);
+			this.label_size.TabIndex = 2;
 			// 
 			// button_ok
 			// 
@@ -78,7 +112,7 @@
 			this.button_ok.Location = new System.Drawing.Point(337, 224);
 			this.button_ok.Name = "button_ok";
 			this.button_ok.Size = new System.Drawing.Size(75, 23);
-			this.button_ok.TabIndex = 1;
+			this.button_ok.TabIndex = 3;
 			this.button_ok.Text = "OK";
 			// 
 			// FormPreview
@@ -87,13 +121,16 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.ClientSize = new System.Drawing.Size(424, 259);
 			this.Controls.Add(this.button_ok);
-			this.Controls.Add(this.pictureBox1);
+			this.Controls.Add(this.label_size);
+			this.Controls.Add(this.checkBox_actualSize);
+			this.Controls.Add(this.panel1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "FormPreview";
 			this.Text = "Preview";
 			this.Load += new System.EventHandler(this.FormPreview_Load);
+			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -108,12 +145,59 @@
                 {
                     pictureBox1.Image = new Bitmap(bmp);
                 }
+                ApplyViewMode();
                 IsSuccessed = true;
             }
             catch
             {
                 Close();
             }
+        }
+
+        private void checkBox_actualSize_CheckedChanged(object sender, System.EventArgs e)
+        {
+            ApplyViewMode();
+        }
+
+        /// <summary>
+        /// Fits the bitmap into the box, or shows it pixel for pixel with scroll bars.
+        /// </summary>
+        private void ApplyViewMode()
+        {
+            panel1.AutoScrollPosition = new Point(0, 0);
+            if (checkBox_actualSize.Checked)
+            {
+                // AutoSize grows the picture box to the bitmap; the panel then scrolls.
+                pictureBox1.Dock = DockStyle.None;
+                pictureBox1.Location = new Point(0, 0);
+                pictureBox1.SizeMode = PictureBoxSizeMode.AutoSize;
+            }
+            else
+            {
+                pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
+                pictureBox1.Dock = DockStyle.Fill;
+            }
+            UpdateSizeLabel();
+        }
+
+        /// <summary>
+        /// Shows the bitmap's pixel size and the scale it is displayed at.
+        /// </summary>
+        private void UpdateSizeLabel()
+        {
+            Image img = pictureBox1.Image;
+            if (img == null)
+            {
+                return;
+            }
+            int percent = 100;
+            if (!checkBox_actualSize.Checked)
+            {
+                Size area = panel1.ClientSize;
+                double scale = Math.Min((double)area.Width / img.Width, (double)area.Height / img.Height);
+                percent = (int)Math.Round(scale * 100);
+            }
+            label_size.Text = string.Format("{0} x {1} px ({2}%)", img.Width, img.Height, percent);
         }
 	}
 }
